The login tests only cover two cases: a logged-in player whose rows reach a listening data server, and a logged-in player whose server accepts connections but never answers. Two cases that matter just as much go untested. Nobody checks that a player who never logged in sends nothing to the data server. Nobody checks that a logged-in player with no server running, where every connection is refused, finishes the quiz cleanly and gets back to the menu without engine errors. These tests should be added. The existing test should also check that every posted row carries the logged-in player's id, not just the first one.

Today the file has one helper that starts the data server stand-in on a free loopback port and one helper that logs in and plays the quiz. `Servidor` finds a free port by opening a `TcpListener` on port 0 and stopping it. It starts `ServidorDeDados.Main` on a background thread with that port and a temp file, then sets `GAME_SERVER_URL`. `JogaQuizLogado` always runs the login command before `load minigame2`, so every scenario the file can express is a logged-in one. The first test then polls the temp file up to 50 times at 100 ms, about five seconds, until it holds 10 rows. It checks the prefix of row 0 and the question text of row 9.

The gap is in the scenarios, not in a bug in these lines. The test names start with "Logado", which implies the game sends rows only for a logged-in player. Nothing pins down the other side of that rule. If the quiz started posting rows for an anonymous player, with whatever id and name `gameData` holds by default, no test would notice. The network failure case is also only half covered. The silent listener covers a server that never answers, but not a server that is not there at all. A refused connection fails at once rather than hanging. That is the path where a failure callback would most likely run while the game is still in the quiz scene or just leaving it, and it could surface in `EngineLoop.Errors`.

I want to play the quiz with or without the login while keeping the logged-in flow exactly as it is. So `JogaQuizLogado` becomes a thin call into a `JogaQuiz(bool logado)` helper. That helper runs `Jogo.Roda("login …", "load minigame2")` unchanged when logged in, and only `load minigame2` otherwise. I keep the two commands in one `Roda` call on the logged-in branch rather than splitting them. Splitting probably behaves the same, but there is no reason to risk a different frame sequence for the tests that already pass. The ten answer rounds and the final `wait 10.5` stay shared.

Polling the file is needed in more than one test now, so I lift the loop into a helper that waits until a given number of rows exist or the same five-second budget runs out, and then returns the rows. The first test calls it with 10, which keeps its behaviour identical. The anonymous test calls it with 1. For that test the budget acts as a grace period. If nothing arrives, the helper returns after 50 sleeps with an empty array and `Assert.Empty` passes. If the game wrongly posts, say, a `saveTODBmg2.php id=…` row, the loop stops as soon as one row exists and the assertion fails with that row in its message. That message is far more useful than a bare count.

For the refused-connection case I need a port that nothing listens on, which is exactly what the first half of `Servidor` already computes. I extract it into a `PortaLivre` helper. `Servidor` calls it, and the new test points `GAME_SERVER_URL` straight at it without starting anything. I considered reusing the silent `TcpListener` pattern from the last test. A listener that accepts connections is the wrong model here, because the point is for every connection attempt to be refused immediately. The window between `Stop` and the game's first request is tiny and local, and nothing else in the test process binds loopback ports at random, so reusing the freed port is safe enough for a test.

The refused-server test plays the logged-in quiz, clicks `Sair`, waits 0.1 like the other tests, and then asserts two things. The active scene must be `menu`, and `EngineLoop.Errors` must be empty. I leave out the stopwatch check. Timing against an unresponsive server is already pinned by the existing test, and a refused connection cannot block longer than a silent one. The anonymous test makes the same scene and error assertions after its grace period, so it also guards against the non-logged path breaking the return to the menu.

In the existing test I add a check that every row, not only the first, contains ` id=42 `. The spaces matter: they stop it matching `id=420` or a longer id. Today, rows 1 to 8 are not inspected at all, so a row sent with a stale or default id after the first answer would pass. I deliberately do not assert the full `fase=2 nivel=1` prefix on every row. Whether the level stays at 1 across all ten questions is something I would still have to check in the game code, and the id is the property tied to login. No existing check is loosened. The count, the row 0 prefix and the row 9 question text stay as they are.

On edge cases: the anonymous test leaves `GAME_SERVER_URL` set to a live stand-in, so any post would really land in the file rather than fail silently. That is what makes the empty assertion meaningful. Both new tests reset `GAME_SERVER_URL` in `finally`, as the existing ones do. The server threads are background threads, so a stand-in left running does not keep the test process alive. The temp file is left behind as before. I do not delete it, because the stand-in may still hold it open on platforms that forbid that.

Taken together, a logged-in quiz against a listening server still yields 10 rows, each with ` id=42 `. An anonymous quiz against a listening server yields zero rows after about five seconds, with the game back on `menu` and no errors. A logged-in quiz against a refused port returns to `menu` with no errors.

@@ -8,26 +8,44 @@
 
 public class LoginTests
 {
-    /// <summary>Starts the data server stand-in on a free port of this machine and points the game at it.</summary>
-    static string Servidor()
+    /// <summary>A port of this machine that nothing listens on.</summary>
+    static int PortaLivre()
     {
         var livre = new TcpListener(IPAddress.Loopback, 0);
         livre.Start();
         int porta = ((IPEndPoint)livre.LocalEndpoint).Port;
         livre.Stop();
+        return porta;
+    }
+
+    /// <summary>Starts the data server stand-in on a free port of this machine and points the game at it.</summary>
+    static string Servidor()
+    {
+        int porta = PortaLivre();
         string arquivo = Path.GetTempFileName();
         new Thread(() => ServidorDeDados.Main(new[] { porta.ToString(), arquivo })) { IsBackground = true }.Start();
         Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:" + porta);
         return arquivo;
     }
 
-    /// <summary>Logs in, answers the quiz's ten questions and waits until its performance screen can be left.</summary>
-    static void JogaQuizLogado()
+    /// <summary>Answers the quiz's ten questions, logged in or not, and waits until its performance screen can be left.</summary>
+    static void JogaQuiz(bool logado)
     {
         Jogo.Inicia("menu");
-        Jogo.Roda("login Ana ana@escola.example 42 João Silva 10", "load minigame2");
+        if (logado) Jogo.Roda("login Ana ana@escola.example 42 João Silva 10", "load minigame2");
+        else Jogo.Roda("load minigame2");
         for (int i = 0; i < 10; i++) Jogo.Roda("wait 0.1", "click Alimento1", "wait 0.1", "click Continuar");
         Jogo.Roda("wait 10.5");
+    }
+
+    /// <summary>Logs in, answers the quiz's ten questions and waits until its performance screen can be left.</summary>
+    static void JogaQuizLogado() => JogaQuiz(true);
+
+    /// <summary>Waits up to five seconds for the data server to have written the given number of rows, and returns what it wrote.</summary>
+    static string[] AguardaLinhas(string arquivo, int quantas)
+    {
+        for (int i = 0; i < 50 && File.ReadAllLines(arquivo).Length < quantas; i++) Thread.Sleep(100);
+        return File.ReadAllLines(arquivo);
     }
 
     [Fact]
@@ -40,11 +58,43 @@
             Jogo.Roda("click Sair", "wait 0.1");
 
             // The rows are posted without waiting for the answers, so they arrive after the frame.
-            for (int i = 0; i < 50 && File.ReadAllLines(arquivo).Length < 10; i++) Thread.Sleep(100);
-            var linhas = File.ReadAllLines(arquivo);
+            var linhas = AguardaLinhas(arquivo, 10);
             Assert.Equal(10, linhas.Length);
+            Assert.All(linhas, l => Assert.Contains(" id=42 ", l));
             Assert.Contains("saveTODBmg2.php id=42 nome=João Silva idade=10 fase=2 nivel=1 ", linhas[0]);
             Assert.Contains(" pergunta=Escolha o alimento ", linhas[9]);
+            Assert.Empty(EngineLoop.Errors);
+        }
+        finally { Environment.SetEnvironmentVariable("GAME_SERVER_URL", null); }
+    }
+
+    [Fact]
+    public void DeslogadoOQuizNaoEnviaNadaAoServidorDeDados()
+    {
+        string arquivo = Servidor();
+        try
+        {
+            JogaQuiz(false);
+            Jogo.Roda("click Sair", "wait 0.1");
+
+            // Nothing is expected, so give any stray row the same time the logged-in rows get.
+            Assert.Empty(AguardaLinhas(arquivo, 1));
+            Assert.Equal("menu", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+            Assert.Empty(EngineLoop.Errors);
+        }
+        finally { Environment.SetEnvironmentVariable("GAME_SERVER_URL", null); }
+    }
+
+    [Fact]
+    public void LogadoOQuizSemServidorNoArNaoGeraErros()
+    {
+        // A port that refuses every connection.
+        Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:" + PortaLivre());
+        try
+        {
+            JogaQuizLogado();
+            Jogo.Roda("click Sair", "wait 0.1");
+            Assert.Equal("menu", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
             Assert.Empty(EngineLoop.Errors);
         }
         finally { Environment.SetEnvironmentVariable("GAME_SERVER_URL", null); }
